`___xx____x__xx_______x` creates its target on the first call to `_x__x_xxxx_x____x__xx_xx`. If that creation fails, the call returns false, but every later call on the same instance returns true although no target exists and the identifier is still the default Guid. A caller working through several attachments is told from the second one on that it may proceed, with nothing valid to attach to.

Later calls should report what really happened: true only once the target has been created and its identifier is available, false otherwise. The creation must still be requested at most once per instance, and the successful path must behave as it does today.

The method on `___xx____x__xx_______x` has two jobs: it triggers the creation of the target, and it tells the caller whether the destination can be used. The guard at its top only serves the first. `___xx___x__x__x__x__xx__` is a bool set just before the request, and when it is already set the method returns true. It therefore records that a request was made, while the return value claims that the request succeeded. The existing comment says so openly: every later call returns true whatever the first outcome was.

That matters because of `_xxxxx_xx___x_xxx__`. It is assigned only inside the success branch, from the `Id` of the first returned item, and otherwise keeps its default. After a failed creation the object is thus in a state where the method answers true and the identifier is `Guid.Empty`. Whoever trusts the answer and reads the identifier probably goes on to address an attachment to a target that does not exist, and the failure surfaces far from its cause, if at all.

Take an instance on which the method is called three times, for three attachments, and let the creation be refused. At present the answers are false, true, true, and the identifier reads 00000000-0000-0000-0000-000000000000 throughout. With the outcome remembered, the answers are false, false, false, and the identifier is the same empty value, which now agrees with them. If the creation succeeds and yields an item whose `Id` is some Guid G, the answers are true, true, true and the identifier is G from the first call on, both before and after the change.

The first alternative I consider is to set the bool only on success, so that a failed creation is tried again on the next call. It is a smaller change, but it drops the property the present code deliberately protects, that the request happens at most once per instance. With ten attachments and a refused creation it would send ten requests, and each could bring up the same error again. A request that failed halfway on the other side might also leave duplicates behind. I keep the single request and repeat its outcome.

The second alternative is to derive the answer from the identifier, returning `_xxxxx_xx___x_xxx__ != Guid.Empty` once the request has been made. It needs no new state, but it makes the empty Guid carry a second meaning, and the reader has to work out why that comparison stands for success. A second bool beside the first would work too, yet two bools allow a combination that makes no sense, created but never requested. A small private enum with NotRequested, Requested and Created names exactly the three situations that can occur.

The order of the transitions is the important part. The state moves to Requested before the request is made, just as the bool is set before it now. It moves to Created only after the identifier has been assigned. Any way of leaving the method between those two points therefore leaves Requested behind, and the guard turns that into false. I do not need a separate failed state, because for a caller a refused request and one that never came to an end mean the same thing: there is no target to use.

This also covers exceptions without a try block. If the request throws, the exception reaches the caller as it does today. The same holds if the result counts as successful but contains no item, since `First()` then throws an InvalidOperationException. In both cases a later call at present returns true with an empty identifier; afterwards it returns false. I leave the exceptions themselves alone, as swallowing them would hide the reason for the failure.

One less obvious case is a call that arrives on the same instance while the request is still running, for instance if the request lets other work on the same thread proceed. Today that inner call returns true before any identifier exists. With the new state it returns false, which is the honest answer at that moment, and it still sends no second request. Once the outer call completes successfully, further calls return true.

The visible difference for callers is confined to calls after an unsuccessful first one or while the first is still running. A caller that stops at the first false notices nothing. One that continues with the remaining attachments now gets false for each of them, and it still has to be checked that such a loop does not show a message of its own every time. The signature, the arguments of the request and the other members stay as they are. The comments that describe the later calls have to be rewritten along with the behaviour, because they would otherwise state the opposite.

A test should use a stand-in for the passed object that counts requests. With a refused result, two calls must both return false, the count must be one and the identifier must be `Guid.Empty`. With a successful result, two calls must both return true, the count must again be one and the identifier must equal the returned `Id`. A third case lets the request throw on the first call and expects false from the second, still with a single request.

@@ -3,7 +3,9 @@
  * that are fixed at construction, reports false for its flag, throws when its second Guid is read,
  * and accepts every request. The second stores a Guid given at construction, reports
  * OnlyKnownByCreator and true, and sets its identifier lazily. The first call to its method asks
- * the passed object to create the target and keeps the Id that comes back.
+ * the passed object to create the target and keeps the Id that comes back. Later calls make no
+ * further request and report the outcome of the first: true once the target exists, false
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,16 @@
 	{
 		private readonly Guid __xxxx___xx____xxx_xxx_;
 
-		private bool ___xx___x__x__x__x__xx__;
+		/// <summary>
+		/// How far the single creation request of this instance has come. It reaches Created only
+		/// after the identifier below has been stored.
+		/// </summary>
+		private TargetCreation _targetCreation = TargetCreation.NotRequested;
 
 
+		/// <summary>
+		/// The default Guid until the target has been created, and for good if the creation fails.
+		/// </summary>
 		public Guid _xxxxx_xx___x_xxx__ { get; private set; }
 
 		/// <summary>
@@ -62,16 +71,25 @@
 		}
 
 
+		/// <summary>
+		/// Creates the target on the first call. Later calls only report how that went.
+		/// </summary>
+		/// <returns>
+		/// True if the target exists and its identifier can be read. False if the creation failed,
+		/// ended in an exception or has not finished yet.
+		/// </returns>
 		public bool _x__x_xxxx_x____x__xx_xx(_xxxx_x__x_xx___x_xx____ ____x___x_xxxx_x___x_xx, string __x_xxxxx____xxxx__x_xx_, bool __xx_x_xxxxx_x__xx___x_x)
 		{
-			// The flag is set before the request is made, so the request happens at most once per
-			// instance. Every later call returns true whatever the first outcome was.
-			if (___xx___x__x__x__x__xx__)
+			// Without a created target there is no identifier to attach to, so a failed first call
+			// must not turn into a success later on.
+			if (_targetCreation != TargetCreation.NotRequested)
 			{
-				return true;
+				return _targetCreation == TargetCreation.Created;
 			}
 
-			___xx___x__x__x__x__xx__ = true;
+			// The state is changed before the request is made, so the request happens at most once
+			// per instance, even if it throws.
+			_targetCreation = TargetCreation.Requested;
 			// An empty stored Guid selects Disabled instead of TagOnly. The call also passes Read,
 			// null and two false flags, and forwards the caller's string and last bool.
 			____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.____x_x_xxxxx____xx_x_ result =
@@ -83,10 +101,31 @@
 				// On success, the Id of the first returned item becomes this destination's
 				// identifier, which starts at its default value until then.
 				_xxxxx_xx___x_xxx__ = ((DataTypes.____xx_x___xx_x__xxxxx_x)result.Thoughts.First()).Id;
+				_targetCreation = TargetCreation.Created;
 				return true;
 			}
 
+			// The state stays at Requested, which makes every later call return false as well.
 			return false;
+		}
+
+
+		private enum TargetCreation
+		{
+			/// <summary>
+			/// The method has not been called yet.
+			/// </summary>
+			NotRequested,
+
+			/// <summary>
+			/// The request was made but has produced no target: it failed, threw or is still running.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The target exists and its identifier is stored.
+			/// </summary>
+			Created
 		}
 	}
 }
